When two or more destination fields carry the same SQL name, the error only gives the name of the field being checked and the SQL name that must be unique. It never says which other fields are in conflict, so in a large model the user has to hunt for them.

The duplicate error should also list the names of the other fields holding that SQL name. It must stay readable when many fields collide or when several share one display name. The rule's verdict and the existing message text must not change.

The duplicate branch runs when more than one field shares the SQL name. It sets IsRespected to false and formats rs_NomSQLChampsDoitEtreUnique with two values, the Nom and the NomSQL of the field being verified. At that moment the rule holds the whole list of colliding fields in champsDuMemeType, and a few lines further down it even walks through the others to refresh them. The information the user needs is in hand and simply never reaches Description.

The list belongs in Description itself. A separate property holding the conflicting fields would also work, but nothing would show it until some view is adapted, whereas Description already carries the error text. The cost is that anyone reading Description on a duplicate now gets several lines instead of one. That is the one difference a caller can notice, and it is the purpose of the change. This class already puts Environment.NewLine into Description when a keyword error joins a duplicate error, so a multi-line text is not a new situation for whoever displays it.

The translated sentence stays exactly as it is and the names follow it, one per line, each behind a dash. I do not want a label such as "other fields" in front, because that would need a new translated resource, and a hard-coded word would appear in one language for everyone. Names, dashes and counts read the same in any language.

The other fields are typed as IChampAvecRegleNomSQLVM. I know of Identifiant and RegleNomSQL on that interface, but I should not assume it has a Nom. Filtering with OfType on the concrete class could silently drop a field that the count includes. Each of these fields exposes its own RegleNomSQL, though, and the foreach already calls a private method on it, so it is this same class. Reading _championDestination.Nom through that rule is therefore legal here and covers every colliding field without a cast.

Leaving the current field out uses the comparison the foreach applies today, on Identifiant. I compute that filtered list once, ahead of the message, and let both the message and the refresh loop use it, so the fields named are precisely the fields refreshed. If every match happened to carry the current Identifiant, the filtered list would be empty, the helper would return an empty string and Description would be the sentence alone, as now.

Take three fields named Client, Fournisseur and Ville, all with the SQL name CODE. Verifying Client today gives the unique-name sentence filled with Client and CODE, and nothing else. With the new lines the same sentence is followed by "- Fournisseur" and "- Ville". The loop then calls the check on the other two with the flag off, and since the list is built before the flag is tested, Fournisseur ends up listing Client and Ville, and Ville lists Client and Fournisseur.

Two shapes of data would make a naive list poor. Several fields can have the same display name, and repeating "- Code" twice looks like a mistake, so I group by name and write "- Code (x2)". Many fields can also collide at once, so I cap the list at five distinct names and close with a count. With eight other fields that all have different names, the user sees five names and then "- ... (+3)". That last number counts fields, not names, so a hidden group of two adds two. Grouping keeps the order in which names are first met, so the list follows whatever order the matching fields arrive in.

Freshness matters more once a message mentions other fields. The same cascade that raises the error on the other fields rebuilds their lists, and a field whose SQL name changes has its former twins re-verified, so a field that leaves the group drops out of their messages. If only a display name changes, the others pick it up when the renamed field is next verified; that probably happens already, since its own message contains its Nom, but it is worth checking.

The keyword test still runs after the duplicate check and appends its text on a new line, so that message lands below the list. I adjust the comment there to say that Description may already span several lines. A refresh with the flag off assigns Description outright, so a twin whose SQL name is also a keyword shows only the duplicate part until its own verification runs. That is how the refresh behaves now, and I leave it alone because it is a separate question.

Tests should pin down a pair of fields each naming the other, a group of three where nobody lists itself, two others sharing a display name, and exactly five versus six distinct other names, since the closing count must appear only in the latter case. One more should use a duplicated name that is also a keyword and check that the sentence, the list and the keyword message come in that order. A unique name must still give an empty Description and a respected rule.

@@ -3,6 +3,8 @@
  * model's destination fields, and reserved SQL keywords. When one field reports a duplicate, the
  * other fields with the same name are refreshed too. When a field's name changes, the fields that
  * shared its former name are re-verified, so their errors appear or clear together.
+ * A duplicate error also lists the other fields that hold the same SQL name, so that the user can
+ * find them in the model.
  */
 namespace MyData.RUI.VueModele.Regles;
 
@@ -19,6 +21,11 @@
 
 public sealed class RegleNomSQLValide : RegleBase
 {
+    /// <summary>
+    /// A duplicate error lists at most this many distinct field names. The fields left over are
+    /// only counted, which keeps the message short when many fields share one SQL name.
+    /// </summary>
+    private const int NbNomsChampsListesMax = 5;
     private readonly Func<int> _getMaxCharLengthForNomSqlChamp;
     private readonly ChampDestinationVM _championDestination;
     private readonly ConstructionModeleVM _constructionModele;
@@ -55,7 +62,8 @@
         }
         else
         {
-            // The duplicate check writes IsRespected and Description. The keyword message is then
+            // The duplicate check writes IsRespected and Description, which may already span
+            // several lines because it lists the other fields. The keyword message is then
             // appended on a new line, so both problems can be reported together.
             this.VerifierChampPresentPlusieurFois(true);
             // The keyword test is run on the upper-cased name.
@@ -86,7 +94,8 @@
 
     /// <summary>
     /// Sets this rule's state from the number of destination fields that share its SQL name. The
-    /// flag decides whether the other fields with that name are updated as well.
+    /// flag decides whether the other fields with that name are updated as well. Whatever the flag,
+    /// the description of a duplicate names those other fields.
     /// </summary>
     private void VerifierChampPresentPlusieurFois(bool afficherMessageChampsProblematiques)
     {
@@ -106,14 +115,16 @@
         if (champsDuMemeType.Count > 1)
         {
             this.IsRespected = false;
-            this.Description = string.Format(Traduction.rs_NomSQLChampsDoitEtreUnique, this._championDestination.Nom, this._championDestination.NomSQL);
+            // Fields are matched by Identifiant so that this field is left out.
+            List<IChampAvecRegleNomSQLVM> autresChamps = champsDuMemeType.Where(c => c.Identifiant != this._championDestination.Identifiant).ToList();
+            this.Description = string.Format(Traduction.rs_NomSQLChampsDoitEtreUnique, this._championDestination.Nom, this._championDestination.NomSQL)
+                + ListerNomsChamps(autresChamps);
             // The other duplicates are re-verified with the flag off, so they update their own
             // state without cascading back. This is what lets renaming one field raise the error
             // on its new twins.
             if (afficherMessageChampsProblematiques)
             {
-                // Fields are matched by Identifiant so that this field is left out.
-                foreach (IChampAvecRegleNomSQLVM champDuMemeType in champsDuMemeType.Where(c => c.Identifiant != this._championDestination.Identifiant))
+                foreach (IChampAvecRegleNomSQLVM champDuMemeType in autresChamps)
                 {
                     champDuMemeType.RegleNomSQL.VerifierChampPresentPlusieurFois(false);
                 }
@@ -127,4 +138,35 @@
             this.Description = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Builds the lines that follow the duplicate message, one per distinct field name, in the
+    /// order the fields are found. For example, two fields named "Code" and one named "Ville" give
+    /// "- Code (x2)" then "- Ville". Only names and numbers are used, so nothing is translated.
+    /// </summary>
+    private static string ListerNomsChamps(List<IChampAvecRegleNomSQLVM> champs)
+    {
+        // The name is read through each field's own rule, which holds its destination field.
+        var champsParNom = champs.GroupBy(c => c.RegleNomSQL._championDestination.Nom).ToList();
+
+        string liste = string.Empty;
+        foreach (var groupe in champsParNom.Take(NbNomsChampsListesMax))
+        {
+            int nbChamps = groupe.Count();
+            liste += Environment.NewLine + "- " + groupe.Key;
+            if (nbChamps > 1)
+            {
+                liste += $" (x{nbChamps})";
+            }
+        }
+
+        // Beyond the limit, a last line gives the number of fields that are not named.
+        int nbChampsRestants = champsParNom.Skip(NbNomsChampsListesMax).Sum(g => g.Count());
+        if (nbChampsRestants > 0)
+        {
+            liste += Environment.NewLine + $"- ... (+{nbChampsRestants})";
+        }
+
+        return liste;
+    }
 }
